Database initialization signals a failed class registration by returning false, but when the factory supplies an unusable transaction manager it throws instead, and a missing manager is even installed first. Make that case fail the same way, leaving no bad manager installed, so callers have one failure signal.

Initialize is a bool method, and its registration steps follow a simple contract: when AddClass fails, the method returns false. The step after registration breaks that contract. The result of CDBFactory.CreateTransactionMgr is hard-cast to CTransactionMgr, and nothing checks what comes out before SetTransactionMgr and SetDataBaseType use it. An unusable manager therefore escapes as an exception, although the caller has been given a return value to test.

Two inputs show the difference. If the factory returns a manager of some other type, the cast throws InvalidCastException today. If it returns null, the cast succeeds, because casting null is legal. SetTransactionMgr is then handed null, and the following SetDataBaseType call throws NullReferenceException if nothing has failed before it. With a type test through the as operator, both inputs give null in pTransactionMgr, and Initialize returns false before SetTransactionMgr is reached. A real CTransactionMgr passes through unchanged and is installed and given its type in the same order as now.

I prefer this to catching InvalidCastException, since a catch would miss the null case and could also swallow an unrelated cast failure from inside the factory. Asking the factory for the manager before registering any class would leave less behind on failure, but it would change when the manager is built relative to registration, and I don't want to depend on that being harmless. The classes therefore stay registered when this step fails, much as earlier ones already do when a later AddClass fails, and the method summary has to say so.

The visible change is that these two cases now give false instead of an exception. Any caller that ignores the result would no longer be stopped by the throw, so the call sites still have to be checked for that. A test should pin down false for a null and for a foreign manager, with SetTransactionMgr never called, and true with the manager installed for a proper CTransactionMgr.

@@ -45,7 +45,10 @@
 		/// <summary>
 		/// On the first class ID that fails to register, returns false at once; classes added
 		/// before it stay registered, and no transaction manager, undo controller or view buffer is
-		/// created. Returns true only after every step below has run.
+		/// created. Also returns false when the factory does not supply a CTransactionMgr: every
+		/// class stays registered then, but no transaction manager is installed and neither the
+		/// undo controller nor the view buffer is created. Returns true only after every step
+		/// below has run.
 		/// </summary>
 		public override bool Initialize(DBTYPE typeDB)
 		{			
@@ -127,10 +130,13 @@
 			if(!AddClass(ClassSlabRebar.m_nClassID))					return false;
 			if(!AddClass(ClassSlabZone.m_nClassID))						return false;
             
-			// The factory result is cast to CTransactionMgr because SetDataBaseType and
-			// SetViewBuff are called on it below; an object of any other type throws
-			// InvalidCastException here.
-			CTransactionMgr pTransactionMgr = (CTransactionMgr)CDBFactory.CreateTransactionMgr();
+			// The factory result must be a CTransactionMgr because SetDataBaseType and
+			// SetViewBuff are called on it below. A missing manager or one of any other type
+			// ends in null here and is reported like a failed AddClass, before anything is
+			// installed.
+			CTransactionMgr pTransactionMgr = CDBFactory.CreateTransactionMgr() as CTransactionMgr;
+			if(pTransactionMgr == null)									return false;
+
 			SetTransactionMgr(pTransactionMgr);
 			// The enum is passed as its underlying int value.
 			pTransactionMgr.SetDataBaseType((int) typeDB);
